Every packet that reaches Lua arrives at the single function SocketClientLua.DataIn, whatever its command. Each Lua module that cares about a command has to be reached through one growing switch in that function, and nothing on the C# side helps a script subscribe to just the commands it handles. The C# side can already attach handlers per command, but Lua cannot.

Lua scripts should be able to register and unregister their own functions for a given command. Those functions should receive that command's packets. Commands that nobody has registered for should still go to SocketClientLua.DataIn exactly as today, so existing scripts keep working unchanged.

Today the class hooks two private dispatchers onto the shared client the first time Init runs. `_DataIn` forwards every packet to the fixed Lua path "SocketClientLua.DataIn" with the command and body string. `_NetStatuHandler` forwards every status change to "SocketClientLua.NetStatuHandler". On the C# side the class also exposes `AddDataPacketListener` and `RemoveDataPacketListener`, which take an `EventDispatcher.OnEventHandler` and pass it through to the client. Scene code uses these for command 0x0302, for example. Lua gets no equivalent. Every command funnels into one Lua function, which probably has to fan out by command itself.

The missing piece is a way for Lua to say "call this function of mine for command N". The natural currency for that is the function's global path as a string. That is already how this class names Lua functions: `LuaClientMTJ.CallLuaFunction` is called with "SocketClientLua.DataIn" and passed the command and data. The same call with a different path should probably reach any other global Lua function in the same way. So a registration is just a command paired with a path, and dispatch is the same call the class makes today with a different first argument.

I considered routing Lua registrations through the client's own `AddDataPacketListener`, by wrapping each path in an `OnEventHandler` closure. That would tie the registrations to the client instance, so they could only be made after Init. It would also make them depend on whatever `tc.Clear()` does to the client's listener table, which I don't control from here. Removing a specific function would also mean keeping the exact closure around to pass back. Keeping a small table in this class, keyed by command with the paths in registration order, avoids all of that. Lua can register before Init, the table does not care which client type Init picked, and removal is by name.

The routing rule has to keep existing scripts working. If no Lua function is registered for a command, `_DataIn` calls "SocketClientLua.DataIn" exactly as it does today. Scripts that never register anything therefore see no difference at all. If one or more functions are registered for a command, they are called in registration order and the catch-all is skipped for that command. I chose "instead of" over "in addition to" on purpose. Otherwise a module that moves its command out of the big switch would get every packet twice until the switch is cleaned up. Registration is an explicit opt-in, so this change in who receives the packet is what the caller asked for.

Two examples. A packet with command 0x0302 and body "{}" today produces one call to SocketClientLua.DataIn with (0x0302, "{}"). Suppose a script has called AddLuaDataListener(0x0302, "MapLua.OnMove"). The same packet then produces one call to MapLua.OnMove with (0x0302, "{}"), and SocketClientLua.DataIn is not called. A packet with command 0x0201 and no registration still goes to SocketClientLua.DataIn with (0x0201, its body), unchanged from today.

Dispatch has a re-entrancy hazard. A Lua handler may well unregister itself, or register a follow-up handler, while it is being called. Iterating the live `List<string>` with that happening would throw an InvalidOperationException from inside the network callback. So `_DataIn` copies the list with `ToArray` before looping. Changes made during a dispatch take effect from the next packet, and the comment in the loop says so.

For registration semantics I keep the rules plain and predictable. Registering the same path twice for the same command is ignored, so the function will not be called twice per packet. This mirrors how a script would expect a subscribe call to be idempotent. A null or empty path is ignored on both add and remove. Neither names a function, and passing one to `CallLuaFunction` later would only fail at dispatch time, far from the mistake. When the last path for a command is removed, the key is dropped from the dictionary. The "no listeners" check is then just a missing key, and the command falls back to SocketClientLua.DataIn again.

Besides add and remove for one function, Lua needs two coarser operations. One drops every function for a command, which suits a module being torn down. The other drops everything, which suits a full Lua reload where every path in the table may now point at a stale module. A small query for whether a command has any Lua listener is cheap to provide. It lets a script check before assuming the catch-all will or won't see a command.

The interaction with `Clear` needs a decision. `Clear` forwards to `tc.Clear()`, and its doc says it cleans up the TCP client's data. The network tests call it and then call Init again. I leave `Clear` exactly as it is and do not empty the Lua table there. The registrations belong to scripts, not to the connection, and a reconnect cycle should not silently send a module's packets back to the catch-all. I add a line to `Clear`'s doc comment saying the Lua listeners are kept and naming the method that drops them, so nobody has to guess.

The two hard-coded Lua paths become named constants next to the client field. `_DataIn` now uses its path in two roles, fallback and doc reference, and having the status path as a constant beside it keeps the two Lua entry points in one visible place. The string values are unchanged, so the Lua side sees exactly the same function names as before. The header comment at the top of the file currently says data goes to SocketClientLua.DataIn. It also says the other methods do nothing before Init. Both statements become inaccurate once Lua listeners exist and can be registered before Init, so I rewrite that comment to describe the new routing and that exception.

The table needs `Dictionary` and `List`, so `System.Collections.Generic` joins the using directives. Nothing else from outside the class is called. `LuaClientMTJ.CallLuaFunction` is used with the same argument shape as the existing call, a path then an int and a string.

On threading: the data callback is probably delivered on the main thread. The map test steps `PlayerLoop` while waiting for the connection, which suggests events are pumped from the Unity loop. Lua registrations will also come from Lua running on that thread. So I don't add locking, in keeping with the rest of this class, which has none around `tc`. If the client ever raised `dataInCallBack` from a socket thread, this would have to be checked again. Calling into Lua from such a thread would already be a problem today, though.

Nothing that callers rely on changes. `Init`, `IsConnected`, `Close`, `Clear`, `Connect`, both `SendMessage` overloads, the C# listener methods and the properties keep their signatures and behaviour. Those are the calls the scene manager, engine, SDK helper and tests make. The status path still goes to SocketClientLua.NetStatuHandler with (statu, err) untouched. The only observable difference is for a command that Lua has explicitly registered.

A test should pin down four things. First, with nothing registered, a packet reaches SocketClientLua.DataIn. Second, after registering a path for that command, the path receives (cmd, data) and the catch-all does not. Third, registering the same path twice still yields one call per packet. Fourth, after removing the last path, the command falls back to the catch-all. Two more cases are worth adding: a handler that removes itself during dispatch does not break the loop, and `Clear` followed by `Init` leaves registrations in place.

@@ -1,8 +1,10 @@
 /*
  * Static entry point that lets Lua scripts drive one shared TCP game client. Init chooses the
- * implementation once and routes its incoming data and status changes to the Lua functions
- * SocketClientLua.DataIn and SocketClientLua.NetStatuHandler. The other methods forward to that
- * client and do nothing before Init has run.
+ * implementation once and routes its incoming data and status changes to Lua. Status changes go
+ * to SocketClientLua.NetStatuHandler. Each packet goes to the Lua functions registered for its
+ * command through AddLuaDataListener, or to SocketClientLua.DataIn when none is registered. The
+ * Lua listener methods work at any time; the other methods forward to the client and do nothing
+ * before Init has run.
  */
 using AlvaNia;
 using Core;
@@ -10,6 +12,7 @@
 using UnityEngine;
 using JsonFx.Json;
 using AlvaNia.Net;
+using System.Collections.Generic;
 /// <summary>
 /// TCP 网络连接
 /// </summary>
@@ -20,6 +23,22 @@
     /// </summary>
     static TcpClientBase tc = null;
 
+    /// <summary>
+    /// Lua function that receives packets whose command has no Lua listener.
+    /// </summary>
+    const string DefaultDataInFunc = "SocketClientLua.DataIn";
+
+    /// <summary>
+    /// Lua function that receives every status change.
+    /// </summary>
+    const string NetStatuFunc = "SocketClientLua.NetStatuHandler";
+
+    /// <summary>
+    /// Lua functions registered per command, in registration order. Kept apart from the client so
+    /// registrations can be made before Init and survive Clear.
+    /// </summary>
+    static Dictionary<int, List<string>> luaDataListeners = new Dictionary<int, List<string>>();
+
     public static void Init(int type = 0)
     {
         if (tc == null)
@@ -69,6 +88,7 @@
 
     /// <summary>
     /// 清理tcp客户端的数据
+    /// Lua data listeners are kept; use ClearLuaDataListeners to drop them.
     /// </summary>
     public static void Clear()
     {
@@ -96,7 +116,21 @@
     static void _DataIn(int cmd, string data)
     {
         // The command and body string from the client's data event are passed to Lua unchanged.
-        LuaClientMTJ.CallLuaFunction("SocketClientLua.DataIn", cmd, data);
+        List<string> funcs;
+        if (luaDataListeners.TryGetValue(cmd, out funcs) && funcs.Count > 0)
+        {
+            // Copy first, so a listener that adds or removes listeners while it runs does not
+            // break this loop; such changes take effect from the next packet.
+            string[] snapshot = funcs.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                LuaClientMTJ.CallLuaFunction(snapshot[i], cmd, data);
+            }
+        }
+        else
+        {
+            LuaClientMTJ.CallLuaFunction(DefaultDataInFunc, cmd, data);
+        }
     }
 
     /// <summary>
@@ -108,7 +142,7 @@
     {
         // statu is the status event's type. Both clients pass an empty err, so the reason has to
         // be read through disConnectMsg.
-        LuaClientMTJ.CallLuaFunction("SocketClientLua.NetStatuHandler", statu,err);
+        LuaClientMTJ.CallLuaFunction(NetStatuFunc, statu,err);
     }
 
     /// <summary>
@@ -138,6 +172,82 @@
         }
 
     }
+
+    /// <summary>
+    /// Registers a Lua function, by its global path such as "Module.Func", to receive packets of
+    /// cmd as (cmd, data). Once a command has a Lua listener its packets no longer go to
+    /// SocketClientLua.DataIn. Registering the same function twice for a command has no effect.
+    /// Works before Init and is kept across Clear.
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="funcName"></param>
+    public static void AddLuaDataListener(int cmd, string funcName)
+    {
+        if (string.IsNullOrEmpty(funcName))
+        {
+            return;
+        }
+        List<string> funcs;
+        if (!luaDataListeners.TryGetValue(cmd, out funcs))
+        {
+            funcs = new List<string>();
+            luaDataListeners[cmd] = funcs;
+        }
+        if (!funcs.Contains(funcName))
+        {
+            funcs.Add(funcName);
+        }
+    }
+
+    /// <summary>
+    /// Removes a Lua function registered for cmd. When the last one goes, packets of cmd go to
+    /// SocketClientLua.DataIn again.
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="funcName"></param>
+    public static void RemoveLuaDataListener(int cmd, string funcName)
+    {
+        if (string.IsNullOrEmpty(funcName))
+        {
+            return;
+        }
+        List<string> funcs;
+        if (!luaDataListeners.TryGetValue(cmd, out funcs))
+        {
+            return;
+        }
+        funcs.Remove(funcName);
+        if (funcs.Count == 0)
+        {
+            luaDataListeners.Remove(cmd);
+        }
+    }
+
+    /// <summary>
+    /// Removes every Lua function registered for cmd.
+    /// </summary>
+    /// <param name="cmd"></param>
+    public static void RemoveAllLuaDataListeners(int cmd)
+    {
+        luaDataListeners.Remove(cmd);
+    }
+
+    /// <summary>
+    /// Removes all Lua data listeners, so every packet goes to SocketClientLua.DataIn again.
+    /// </summary>
+    public static void ClearLuaDataListeners()
+    {
+        luaDataListeners.Clear();
+    }
+
+    /// <summary>
+    /// Whether any Lua function is registered for cmd.
+    /// </summary>
+    /// <param name="cmd"></param>
+    public static bool HasLuaDataListener(int cmd)
+    {
+        return luaDataListeners.ContainsKey(cmd);
+    }
     #endregion
     /// <summary>
     /// 发消息
